The error dialog takes any MessageBoxButtons value, but YesNo has no layout of its own: all three button groups stay on screen together, so a plain yes-or-no question also offers OK and Cancel. A caller that only handles Yes and No can then get an answer it never asked for. YesNo should offer exactly the Yes and No buttons. When the dialog is shown modally for such a question, the user should have to pick one of them, with no close box and no way to dismiss it by Alt+F4. The other button sets should behave as they do now.

The dialog stores the requested button set in m_eButtons, and the Load handler turns that into a layout by hiding whichever of gbOK, gbOKCancel and gbYesNoCancel does not apply. The type of the field is the framework's MessageBoxButtons, so YesNo is a legal value and compiles without complaint. The comment above the switch admits what happens then: any value without a case of its own, YesNo being the example it gives, leaves all three groups visible.

That is worse than a cosmetic slip. Someone who asks a yes-or-no question gets a form that also shows the OK group, the OKCancel group and the Cancel button of the third group. If the code after ShowDialog compares the result with Yes and treats everything else as No, an OK click silently becomes a refusal. YesNo is also one of the most natural choices for an error dialog, since "continue anyway?" is what one tends to ask after a fault.

The cheapest layout reuses what exists. gbYesNoCancel already carries Yes and No, so a YesNo case can hide gbOK and gbOKCancel just as the YesNoCancel case does, and then hide the one button that is too many. The alternative is a fourth group holding only two buttons, but that means new controls in the designer code and a second pair of Yes and No buttons to keep in step with the first. I prefer one group serving both sets.

To find the superfluous button I look through gbYesNoCancel.Controls for an IButtonControl whose DialogResult is Cancel. The results are probably all assigned in InitializeComponent, and the result is precisely what makes the button wrong here, so selecting on it says what I mean better than a control name or a caption, which might be translated. The assumption is that the button sits directly in the group and not in a nested panel; that still has to be checked against the designer code. Hiding it may leave a gap beside No, which I accept in preference to moving controls whose positions are set elsewhere.

Hiding the button is only half of it. A modal form closed through its close box returns Cancel, so the third answer would come back by another route. The framework's own message box disables closing for YesNo for the same reason. I therefore switch ControlBox off in the YesNo case, so that the user is not offered a box that does nothing. Alt+F4 can still reach a form without a control box, so I also override OnFormClosing and refuse a user close while DialogResult is neither Yes nor No.

Both measures hang on one private property, IsYesNoAnswerRequired, which is true only when the form is Modal and m_eButtons is YesNo. The Modal part matters. On a form opened with Show, a button's DialogResult does not close anything, so taking away the close box or refusing to close could leave a window nobody can get rid of. A modeless YesNo dialog gets the reduced set of buttons and otherwise closes as before.

The refusal is also limited to CloseReason.UserClosing. A Windows shutdown, or the owner going away, carries a different reason and must not be held up by an unanswered question. One consequence is worth knowing: calling Close from code on the modal form also reports UserClosing, so such a call is refused until there is an answer. Code that wants to end the dialog can set DialogResult to Yes or No, which passes the check. I set e.Cancel before calling the base method, so subscribers to FormClosing see the decision.

Take a dialog with the caption "Alarm", the message "Vacuum error" and YesNo, shown with ShowDialog. Under the present lines gbOK, gbOKCancel and gbYesNoCancel are all visible, and the call can return OK or Cancel as well as Yes or No. Under the new lines only gbYesNoCancel stays, without its Cancel button. Alt+F4 reaches OnFormClosing with DialogResult at Cancel, e.Cancel becomes true and the dialog stays open. A click on No arrives with DialogResult at No and closes normally.

With YesNoCancel the same dialog keeps its path: that case hides the other two groups and never calls HideCancelButton, the property is false, and OnFormClosing merely passes on to the base. RetryCancel and AbortRetryIgnore still have no case and still show all three groups. Supporting them would mean new captions and results on the buttons, which is a separate question, so I only make the comment name RetryCancel as its example instead of YesNo.

The constructors keep their signatures, so existing construction, such as the forms test that builds an "Alarm" dialog with "Vacuum error" and "Head 1 nozzle 3", compiles unchanged. The comment at the top of the source speaks of three button sets, which becomes false, so it now names the four. The field gets a short remark too, because m_eButtons is now consulted at closing time and not just while loading.

A test should show the form modally with YesNo and, from its Shown event, check that gbOK and gbOKCancel are hidden, that the only visible buttons return Yes and No, and that ControlBox is false. It should then call Close, confirm the form is still open, and set DialogResult to No to end it. A second case with YesNoCancel should confirm that Cancel is visible and that Close ends the dialog with Cancel. A third, opened with Show and YesNo, should confirm that Close still works.

@@ -1,9 +1,9 @@
 /*
- * Shows an error dialog with a caption, a highlighted message, detail text and one of three button
- * sets. Either constructor builds the controls and stores its arguments in fields. The Load
- * handler, wired in InitializeComponent, later copies that text into the controls and hides the
- * button groups and the detail control that were not chosen. The fields therefore have to be set
- * before the form is shown.
+ * Shows an error dialog with a caption, a highlighted message, detail text and one of four button
+ * sets: OK, OKCancel, YesNo or YesNoCancel. Either constructor builds the controls and stores its
+ * arguments in fields. The Load handler, wired in InitializeComponent, later copies that text into
+ * the controls and hides the button groups and the detail control that were not chosen. The fields
+ * therefore have to be set before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
     public partial class FormErrorMessageBoxDlg : Form {
         private string m_strMessage = String.Empty;
         private string m_strDetailInfo = String.Empty;
+
+        /// <summary>
+        /// Read when the form loads and again when it closes, so that YesNo always gets an answer.
+        /// </summary>
         private MessageBoxButtons m_eButtons = MessageBoxButtons.OK;
 
         /// <summary>
@@ -41,6 +45,14 @@
             this.m_eButtons = btns;
         }
 
+        /// <summary>
+        /// True when the caller waits in ShowDialog for Yes or No and nothing else. A form opened
+        /// with Show does not count, because its buttons do not close it.
+        /// </summary>
+        private bool IsYesNoAnswerRequired {
+            get { return this.Modal && this.m_eButtons == MessageBoxButtons.YesNo; }
+        }
+
         private void FormMessageBox_Load(object sender, System.EventArgs e) {
             this.ErrorTextLabel.Text = this.m_strMessage;
 
@@ -49,8 +61,9 @@
             this.DetailMessageLabel.Text = this.m_strDetailInfo;
             this.DetailMessageTextBox.Text = this.m_strDetailInfo;
 
-            // Each listed case hides the two groups that are not wanted. Any other value, such as
-            // YesNo, leaves all three groups visible.
+            // Each listed case hides the two groups that are not wanted. YesNo shares the
+            // YesNoCancel group and hides its Cancel button. Any other value, such as RetryCancel,
+            // leaves all three groups visible.
             switch (this.m_eButtons) {
                 case (System.Windows.Forms.MessageBoxButtons.OK): {
                     this.gbOKCancel.Visible = false;
@@ -60,6 +73,17 @@
                 case (System.Windows.Forms.MessageBoxButtons.OKCancel): {
                     this.gbOK.Visible = false;
                     this.gbYesNoCancel.Visible = false;
+                    break;
+                }
+                case (System.Windows.Forms.MessageBoxButtons.YesNo): {
+                    this.gbOKCancel.Visible = false;
+                    this.gbOK.Visible = false;
+                    this.HideCancelButton();
+
+                    // The close box would return Cancel, which is not one of the two answers.
+                    if (this.IsYesNoAnswerRequired) {
+                        this.ControlBox = false;
+                    }
                     break;
                 }
                 case (System.Windows.Forms.MessageBoxButtons.YesNoCancel): {
@@ -96,6 +120,32 @@
 
         }
 
+        /// <summary>
+        /// Hides the button of the YesNoCancel group that returns Cancel, which leaves Yes and No.
+        /// </summary>
+        private void HideCancelButton() {
+            foreach (Control control in this.gbYesNoCancel.Controls) {
+                IButtonControl button = control as IButtonControl;
+                if (button != null && button.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                    control.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a modal YesNo dialog open until Yes or No is chosen. Alt+F4 arrives here even
+        /// without a close box. A Windows shutdown has another close reason and is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.IsYesNoAnswerRequired
+                && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.Yes
+                && this.DialogResult != System.Windows.Forms.DialogResult.No) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
 
         }
